The employee picker turns employees into Id/description items in two separate spots, once for search results and once for lookup by ids, with the same mapping spelled out twice. Keep that item shape in one place so the two cannot drift apart, with unchanged results.

Two pieces of code produce ErgazomenosComboboxItem lists. One fills Ergazomenoi from Subset.Data, the other returns the employees fetched by GetErgazomenoiByIds. Each writes out its own object initializer, setting Id from the employee's Id and Perigrafi from GetErgazomenosDescription(). Nothing ties the two together: if someone adds a field to the item or trims the description in one of them, the same employee could look different depending on how it was fetched.

I want a single private static method that builds the item, with both Select calls going through it. It takes the id and the description rather than an employee, because the by-ids path holds ErgazomenosDto objects while the subset probably carries a slimmer type. An overload per type would bring the duplication straight back, and a common interface would mean touching the data model for two values. Giving ErgazomenosComboboxItem a constructor with arguments is the other obvious route, but that would take away its implicit parameterless one unless I also declared it. The class is public and is used as the item type of a TelerikMultiSelect, so I prefer to leave it alone.

Results stay the same. Take an employee with Id 7 whose description is "A B": today either path gives an item with Id 7 and Perigrafi "A B", and afterwards both still do, now through the shared method. An empty source still gives an empty list, and order is kept since Select and ToList remain. The description is still asked for once per employee, while the list is being built, so an exception from it would surface at the same point as before.

No caller has to change, because the new method is private and the item keeps its public settable properties. Tests that cast a picker item and read its Id keep working. A useful test would load one employee through the search and pin both Id and Perigrafi of the resulting item.

@@ -176,11 +176,7 @@
             // These two properties are the handoff to SearchErgazomenos, which copies them into
             // the read event args after this method returns.
             TotalErgazomenoi = Subset.TotalLength;
-            Ergazomenoi = Subset.Data.Select(x => new ErgazomenosComboboxItem()
-            {
-                Id = x.Id,
-                Perigrafi = x.GetErgazomenosDescription(),
-            }).ToList();
+            Ergazomenoi = Subset.Data.Select(x => ToComboboxItem(x.Id, x.GetErgazomenosDescription())).ToList();
 
             IsLoadingErgazomenous = false;
         }
@@ -261,12 +257,18 @@
             // Id/description items that the search produces.
             List<ErgazomenosDto> ergazomenoi = await _ergazomenosHttpService.GetErgazomenoiByIds(ids.ToArray());
 
-            return ergazomenoi.Select(e => new ErgazomenosComboboxItem()
-            {
-                Id = e.Id,
-                Perigrafi = e.GetErgazomenosDescription(),
-
-            }).ToList();
+            return ergazomenoi.Select(e => ToComboboxItem(e.Id, e.GetErgazomenosDescription())).ToList();
+        }
+
+        // Takes plain values rather than a DTO, so that search results and employees fetched by id
+        // can share it whatever type they arrive as.
+        private static ErgazomenosComboboxItem ToComboboxItem(int id, string perigrafi)
+        {
+            return new ErgazomenosComboboxItem()
+            {
+                Id = id,
+                Perigrafi = perigrafi,
+            };
         }
 
         public void Dispose()
